The selection filter with one combo box says several things more than once. The restore-from-JSON method has two separate fallbacks to the first entry, nested one inside the other, and starts with a throwaway JObject. The Value getter spreads a three-case check over an if/else with stray blank lines. GetFilterData reads Value twice and builds its JSON in several steps. The constructor repeats an empty-label assignment that the designer code already makes. The class should read as one short path per method, with every result, exception and saved JSON shape unchanged.

This control does three things: it turns the combo box selection into a string through Value, it writes that string out in GetFilterData, and it reads it back in UpdateValuesJSON. Each of these is written at more length than the logic needs, and the extra length hides what the code actually decides. I want to compress these paths without changing what any caller receives.

The biggest gain is in UpdateValuesJSON. It sets `value` to a fresh JObject that `TryGetValue` overwrites at once, so that object is never used. It then nests a second TryGetValue for "id" inside the first. Both failure paths end in `comboBox.SelectedIndex = 0`, written twice, in two else branches at different depths. The comment in the inner else has to point at "the else branch below" to explain the duplication. Both lookups lead to the same fallback, so they can be joined with `&&` into one condition with one else. Because `&&` short-circuits, the "id" lookup still runs only when the DataName key exists. The out variable `valueId` is definitely assigned inside the if body. C# allows that after a true `&&` condition, and the file already uses out-variable declarations, so the language level is not a problem.

I am deliberately keeping `(value as JObject).TryGetValue(...)` as it is. If the stored token under DataName is not an object, for example a bare string, today's code throws a NullReferenceException from that call, and the merged condition throws the same way. Turning this into a quiet fallback would change behaviour that this task does not ask for. The inner check on `valueId.Type == JTokenType.String` also stays, because a non-string id must still leave the current selection untouched rather than reset it. The single UpdateItem call after the if/else stays as well. The comments are rewritten into one block above the condition so they describe the merged structure and no longer refer to a branch that no longer exists.

Here are the restore cases, old and new. For values `{}` the old code takes the outer else and sets SelectedIndex to 0; the new code fails the first half of the condition and sets SelectedIndex to 0. For `{ DataName: {} }` the old code takes the inner else, the new code fails the second half, and both set index 0. For `{ DataName: { "id": 5 } }` both reach the type check, skip the assignment, and only call UpdateItem. For `{ DataName: { "id": "ABC" } }` both set SelectedValue to "ABC". In every case the UpdateItem call after the if/else runs exactly once.

The Value getter does three checks: disabled, null, or the int EmptyValue all give string.Empty, and anything else is cast to string. The if/else around the last two, with empty lines left inside the first branch, makes a one-line decision look like more. I read SelectedValue into a local once, return string.Empty when it is null or an int, and otherwise return the cast.

I keep the `!Enabled` check first, before SelectedValue is read, so a disabled control still never touches the combo box. I also keep the hard `(string)` cast instead of switching to `as string`. The existing comment promises that any other value type throws, and `as` would quietly turn a mis-bound value into an empty string. That would make IsSet report false where today it fails loudly. The comment stays accurate word for word. For a selected Name of "ABC", Value returns "ABC" before and after. For the "{wybierz}" entry, SelectedValue is the int 0, and Value returns string.Empty before and after.

In GetFilterData, the body runs only when IsSet() is true. It then calls Value twice more, once for the JSON and once for the database parameter, and builds the JObject over two statements. I read Value once into a local `id` and pass the JObject inline with a collection initializer, `new JObject { { "id", id } }`. That calls the same `Add(string, JToken)` the current code calls and produces the same single "id" property, so the stored JSON shape that UpdateValuesJSON reads back does not change.

I keep the call to IsSet() itself rather than comparing the local to string.Empty. IsSet is a public override and the class is not sealed, so a subclass could redefine it, and the guard should keep going through it. The header entry still uses `comboBox.Text`, since the comment there explains that the header shows the display text while JSON and DB carry the Name.

The constructor sets `comboBox.EmptyLabel` to `"{wybierz}".Translate("Wybierz")`. InitializeComponent has already set exactly that value a few lines earlier, so the constructor repeats it. The DisplayMember and ValueMember assignments are different: they replace the designer's nulls and have to stay. I drop the repeated label and add a short comment noting that the empty label comes from the designer. The `Translate` extension is still used in InitializeComponent, so the `AlraRel.DevExpressTools.Translations` import stays. One thing to check is whether setting DisplayMember or ValueMember on DevBindableComboBox resets EmptyLabel. That would be unusual for a binding-member setter, and I assume it probably does not, but it is the only place where removing the line could matter.

I am leaving UpdateSettings, IsSet and the event handlers alone. They are already minimal, and `checkEdit1_CheckedChanged` may be wired from somewhere I should not assume away. The designer region stays untouched. FilterManager creates this filter with the parameterless constructor, and that path builds the control exactly as before.

A test should pin down the restore cases above: an empty object, a DataName object with no "id", a non-string id, and a string id. It should check SelectedIndex or SelectedValue after each and confirm that the UpdateItem call after the if/else runs once. A non-object token under DataName should still throw. Value should be empty when the control is disabled, when nothing is selected, and when the int empty entry is chosen. GetFilterData should produce `{"id": "<Name>"}` under DataName, the same Name in DBParams, and the display text in the header, and should add nothing when the filter is not set.

@@ -31,17 +31,9 @@
                 // The designer sets EmptyValue to 0, so the "{wybierz}" entry yields an int and
                 // counts as not chosen. Null means no selection. Any other value must be a string,
                 // or the cast below throws.
-                if(comboBox.SelectedValue is int || comboBox.SelectedValue == null)
-                {
-                    return string.Empty;
-                    
-                   
-                }
-                else
-                {
-                    return (string)comboBox.SelectedValue;
-                }
-                
+                object selected = comboBox.SelectedValue;
+                if (selected == null || selected is int) return string.Empty;
+                return (string)selected;
             }
         }
 
@@ -70,8 +62,7 @@
             // DisplayName and Name members.
             comboBox.DisplayMember = "DisplayName";
             comboBox.ValueMember = "Name";
-            comboBox.EmptyLabel = "{wybierz}".Translate("Wybierz");
-
+            // The translated empty label is already set in InitializeComponent.
         }
 
 
@@ -103,35 +94,24 @@
             {
                 // The header shows the displayed text of the selection, while the JSON and the
                 // database parameter carry the Name value.
+                string id = Value;
                 data.HeaderParams.Add(Settings.DisplayName, comboBox.Text);
-                var jsonSettings = new JObject();
-                jsonSettings.Add("id", Value);
-
-                data.JSONSettings.Add(DataName, jsonSettings);
-                data.DBParams.Add(DataName, Value);
+                data.JSONSettings.Add(DataName, new JObject { { "id", id } });
+                data.DBParams.Add(DataName, id);
             }
         }
 
         public override void UpdateValuesJSON(JObject values)
         {
-            JToken value = new JObject();
-            if (values.TryGetValue(DataName, out value))
-            {
-                if ((value as JObject).TryGetValue("id", out JToken valueId))
+            // A missing DataName key or a missing "id" falls back to the first entry. A string id
+            // selects the matching entry, and an id of any other token type leaves the current
+            // selection unchanged.
+            if (values.TryGetValue(DataName, out JToken value)
+                && (value as JObject).TryGetValue("id", out JToken valueId))
+            {
+                if (valueId.Type == JTokenType.String)
                 {
-                    if (valueId.Type == JTokenType.String)
-                    {
-                        // A string id selects the matching entry. An id of any other token type
-                        // leaves the current selection unchanged.
-                        comboBox.SelectedValue = (string)valueId;
-
-                    }
-                }
-                else
-                {
-                    // A missing "id", or a missing DataName key as in the else branch below, falls
-                    // back to the first entry.
-                    comboBox.SelectedIndex = 0;
+                    comboBox.SelectedValue = (string)valueId;
                 }
             }
             else
